A style picker or preview page that shows the square-question icon in every style has to name all sixteen variant properties by hand, and can easily miss one. Let callers go through all variants in a fixed order, without building any variant before it is reached.

Each variant of this icon is its own property, and SharpDuotoneThin, the last of the sixteen, shows the pattern: a static field filled with ??= on first read, then kept. That suits a caller who knows which style it wants. A caller who wants all of them has no member to ask, so it must repeat the sixteen names itself, and a forgotten one simply fails to appear. The icon is the natural owner of that list.

I want a public AllStyles method that returns the variants as FontAwesomeIconBase, since the families have different types and a mixed sequence needs a common one. Returning an array would be shorter to write, but filling it reads every property and so builds every variant not yet built at once. The comment on SharpDuotoneThin promises creation only when it is read or chosen as the default, and an iterator stays closest to that: each yield reads one property, and nothing runs until the caller enumerates. The return type needs System.Collections.Generic, which has to be imported beside System.

The order is classic, duotone, sharp, sharp duotone, and within each family solid, regular, light, thin. Today the only way to reach the final variant is to read SharpDuotoneThin by name or to choose it as the default. With the method, taking just the first element gives Solid and reads no other property, while running to the end gives SharpDuotoneThin last, the same object the property returns. Enumerating twice creates nothing new for that variant, because its backing field is already filled.

The program reaches this icon through a static SquareQuestion property that passes DefaultIconStyle to the constructor, and that keeps working because the method is purely an addition. A test should pin down a count of sixteen, the exact order, and that each element is the same reference as the matching property. Comparing references matters most, since the same style word serves more than one family and a swapped family would be easy to overlook.

@@ -5,6 +5,7 @@
  * default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -115,4 +116,27 @@
 	/// The last of the sixteen; it is created only when read or chosen as the default, then kept.
 	/// </summary>
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "square-question", Unicode);
+
+	/// <summary>
+	/// Yields all sixteen variants, family by family; each is read only when the caller reaches it.
+	/// </summary>
+	public IEnumerable<FontAwesomeIconBase> AllStyles()
+	{
+		yield return Solid;
+		yield return Regular;
+		yield return Light;
+		yield return Thin;
+		yield return DuotoneSolid;
+		yield return DuotoneRegular;
+		yield return DuotoneLight;
+		yield return DuotoneThin;
+		yield return SharpSolid;
+		yield return SharpRegular;
+		yield return SharpLight;
+		yield return SharpThin;
+		yield return SharpDuotoneSolid;
+		yield return SharpDuotoneRegular;
+		yield return SharpDuotoneLight;
+		yield return SharpDuotoneThin;
+	}
 }
